The class for logic 1996 buries its one real rule under members that do nothing but forward to SBLBaseHP: an empty constructor, Init, STARTDATE, ENDDATE and CalcHP. The values that define the rule, HOBETU 117, first priority 2 and count 2, are bare numbers inside the calculation, and two of them are the same digit with different meanings. Rewrite the class so that it holds only what is particular to 1996, with the rule's condition and values readable by name. Every receipt must get the same result as today, and all public members must remain callable.

The rule this class exists for is small: if the receipt's HOBETU is 117 and it is outpatient, SBL_SANTEI_CK runs for it, otherwise it is set to HO_MUKOU. That takes a handful of statements in CalcHP_Core. Around it stand several members whose bodies are a single call to the base member of the same name, so a reader has to open each one to learn that it decides nothing.

The forwarding members are Init, STARTDATE, ENDDATE and CalcHP. Each passes its arguments through untouched and, where there is a result, returns it untouched. The constructor is the same case: it names base() explicitly and has an empty body. CalcHP even carries a comment telling the reader that the real test is elsewhere, which is a good sign that the method is in the way.

STARTDATE and ENDDATE are the most misleading of these. Their summaries speak of the start date used when a revision changes the logic, and of the end date, so they look like the place where 1996 states its own period. It states none; whatever SBLBaseHP returns is what applies. Leaving the overrides out says that more honestly than an override that looks like a decision.

The second awkwardness is in the calculation. The call to SBL_SANTEI_CK passes 2 as its second argument and 2 again as its seventh. The first is a priority, the other is a count, and only a comment above the call separates them. Someone changing the count could easily change the wrong one, and the compiler would not object. The 117 in the condition is likewise a bare number.

So I want three private constants, SANTEI_HOBETU, SANTEI_PRIORITY and SANTEI_KAISU, placed beside the phase field, where the other fixed values of the logic already sit. The existing remarks about the literal 2 and about the count differing from the 1 used by 14905 and 14927 are still useful, and they belong on the constants they describe rather than in front of a call with nine arguments.

I keep SANTEI_PRIORITY as the plain number 2 instead of switching to EnumPriority.priority2. The present comment makes a point of the literal being used, and the numeric value of that enum member lies outside this class. If it were anything but 2, a tidy-looking replacement would change the charge. The casts of priority80 and priority96 stay as they are for the same reason, and the two zero arguments stay literal because nothing here tells me what a good name for them would be.

Declaring the constants as const int matters for compilation as well as for reading. A constant int expression converts implicitly to a narrower integer type when the value fits, exactly as the literal does. Whatever integer types GET_HOBETU returns and SBL_SANTEI_CK accepts, the named values therefore behave as 117 and 2 do now, including in overload selection.

The condition moves into a private method, IsSanteiTaisho, which returns the same conjunction in the same order. Evaluation still short-circuits: IS_GAIRAI is called only when the HOBETU matches. With the test named, CalcHP_Core reads as one condition, one charge and one fallback, and the explanation of why both halves must hold sits on the test itself.

I do not turn HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF into a native C# if statement, tempting as that is. They are ordinary calls, so the C# code runs straight through all of them, and the base class probably keeps track of which branch takes effect. It may also record the branch for its own use. Their order, and the position of SBL_SANTEI_CK and SBL_JYOUTAI_KETUSTEI between them, must stay as it is.

Two receipts show that the outcome holds. For an outpatient receipt with HOBETU 117, the present expression is true and SBL_SANTEI_CK gets 2 as its priority and 2 as its count; under the new lines IsSanteiTaisho returns true and the constants supply the same 2 and 2. For a receipt with HOBETU 117 that is not outpatient, the present expression is false, and so is the new method, so the HO_MUKOU branch applies in both. An outpatient receipt with HOBETU 118 also gives false in both, without IS_GAIRAI being asked.

Leaving out the overrides is safe for callers in ordinary use. An override that only calls its base adds no behaviour, and a virtual call on an SBL1996HP object simply lands on the SBLBaseHP implementation directly. These base members have to be public and have bodies, or the present overrides could not be public and could not call them. The inherited members therefore also satisfy ISBLogicHP, which the class continues to list. The one observable difference is for code that reflects over members declared on this exact type, and I would not expect any such use here.

The constructor needs a thought of its own, because a class with a Guid attribute is presumably created through COM, which requires a public parameterless constructor. A non-abstract C# class with no declared constructor gets exactly that, and it calls the base's parameterless one. Object creation therefore does not change, and neither do the Guid and the other attributes on the class.

The comment at the top has to follow, since it says the remaining overrides pass straight to SBLBaseHP, and there will be none left that do. It should say instead that Init, STARTDATE, ENDDATE and CalcHP are not overridden and come from the base. A short remark on the class gives the same guidance, so that nobody adds the forwarding members back by copying from another logic class.

A test should pin down the four combinations of HOBETU 117 or not and outpatient or not, with only the one where both hold reaching the charge. It should also check that the priority and the count handed to SBL_SANTEI_CK are both 2, and that STARTDATE and ENDDATE on this class return what SBLBaseHP returns. Creating the object without arguments and calling CalcHP through ISBLogicHP would cover the inherited members. I have no harness for the base class in view, so how easily the arguments can be observed still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Charges logic 1996 only for outpatient receipts whose HOBETU is 117. It uses SBL_SANTEI_CK with
  * priorities 2, 80 and 96 and a final count argument of 2. Every other receipt is marked HO_MUKOU.
- * GetLogicsHP, ReadPast and SBPhase return the fixed field values, and the remaining overrides
- * pass straight to SBLBaseHP.
+ * GetLogicsHP, ReadPast and SBPhase return the fixed field values. Init, STARTDATE, ENDDATE and
+ * CalcHP are not overridden here, so SBLBaseHP supplies them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,10 @@
     /// <summary>
     ///   1996 再建医療
     /// </summary>
+    /// <remarks>
+    ///   Holds only what is particular to 1996: its fixed values, its condition and its charge.
+    ///   The start and end dates, the initialisation and the CalcHP entry come from SBLBaseHP.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
     [Guid("106a14d6-1c0b-4614-b943-2ac500aa853d")]
@@ -31,14 +35,23 @@
         private string[] MyReadPast = { "1996,月,0,1,1996,0,0,0,1" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// The only HOBETU for which 1996 is charged.
+        /// </summary>
+        private const int SANTEI_HOBETU = 117;
+        /// <summary>
+        /// First priority passed to SBL_SANTEI_CK. It is the plain number 2 rather than
+        /// EnumPriority.priority2.
+        /// </summary>
+        private const int SANTEI_PRIORITY = 2;
+        /// <summary>
+        /// Count argument passed to SBL_SANTEI_CK. It is 2, not the 1 passed by 14905 and 14927.
+        /// </summary>
+        private const int SANTEI_KAISU = 2;
+
         // 親ロジック
         // 新規 1399   
         //      0-1996
-
-        public SBL1996HP()
-            : base()
-        {
-        }
 
         #region GetLogicsHP
         /// <summary>
@@ -62,36 +75,6 @@
         }
         #endregion
 
-        #region Init
-        /// <summary>
-        ///  算定ロジック中の変数を初期化する。（初回のみ）
-        /// </summary>
-        /// <param name="oVT"></param>
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-        #endregion
-
-        #region STARTDATE
-        /// <summary>
-        /// 算定ロジックが改正で変更された時に対応する開始年月日
-        /// </summary>
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        /// <summary>
-        /// 算定ロジックの終了年月日
-        /// </summary>
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
-        #endregion
-
         #region SBPhase
         /// <summary>
         /// 定義されたフェーズをshort型の数値で返却する
@@ -104,19 +87,19 @@
 
         #endregion
 
+        #region IsSanteiTaisho
         /// <summary>
-        /// ロジック算定処理
+        /// 算定対象のレセプトかどうかを返す。
         /// </summary>
-        /// <param name="AlgoHandle">ロジック専用領域バッファのポインタ</param>
-        /// <param name="AlgoRec">算定対象レセプト番号</param>
-        /// <param name="Algologic">算定する論理式コード</param>
-        /// <param name="Algo_Hoken_if_buf">保険テーブルのポインタ</param>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
+        /// <returns>算定対象なら true</returns>
+        private bool IsSanteiTaisho()
         {
-            // Forwards its arguments to the base. The HOBETU and outpatient test is in
-            // CalcHP_Core.
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            // Both conditions must hold. A matching HOBETU on a receipt that is not outpatient is
+            // rejected, and so is an outpatient with any other HOBETU.
+            return GET_HOBETU(rec) == SANTEI_HOBETU
+                    && hoken[rec].IS_GAIRAI();
         }
+        #endregion
 
         #region CalcHP_Core
         /// <summary>
@@ -124,17 +107,12 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // Both conditions must hold. A HOBETU of 117 on a receipt that is not outpatient goes
-            // to the HO_MUKOU branch, and so does an outpatient with any other HOBETU.
-            HOKEN_IF(GET_HOBETU(rec) == 117
-                    && hoken[rec].IS_GAIRAI());
-            // The first priority is the literal 2 rather than EnumPriority.priority2. The count
-            // argument is 2, not the 1 passed by 14905 and 14927.
-            SBL_SANTEI_CK(rec, 2, 0, (int)EnumPriority.priority80,
-                          0, (int)EnumPriority.priority96, 2,
+            HOKEN_IF(IsSanteiTaisho());
+            SBL_SANTEI_CK(rec, SANTEI_PRIORITY, 0, (int)EnumPriority.priority80,
+                          0, (int)EnumPriority.priority96, SANTEI_KAISU,
                           logic, hoken[rec].MASTER_TEN());
             HOKEN_ELSE();
-            // Covers every receipt that fails either condition.
+            // Covers every receipt that IsSanteiTaisho rejects.
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
